The task list's context menu has one copy entry, for the path. Anyone who needs just the file name, the name without its extension, the containing folder or a path quoted for a command line has to paste and trim by hand, task by task. Please add a "Copy as" submenu beside the existing copy entry offering those four forms. It should cover every selected task, one per line, with a folder shared by several tasks given only once. It should be greyed out when nothing usable is selected. Existing entries keep their behaviour and relative order.

The task context menu is assembled in InitializeTaskContextMenu, and the only entry there whose name concerns copying is CopyPathMenuItem, bound to OnCopyPathClick. Judging by the name, that handler puts the path on the clipboard. A path is the right answer when I want to open the file somewhere else, but it is the wrong shape for a list in a message, for a folder to paste into a file dialog, or for a command line where spaces matter.

The information for the other shapes is already at hand. HandleLocateClick takes the label of the TaskFiles entry at the selected row position and passes it to LocateOnDiskInEditor as a path. So a task's label is its path, and a file name, a bare name, a folder and a quoted path can all be derived from it with System.IO.Path and a little string work. No new data has to be loaded.

HandleLocateClick also shows the limit of the present pattern: it reads SelectedIndices[0] and nothing else. For locating a file that is reasonable. For copying it is not, because copying several names at once is where most of the hand work sits. I therefore want the new entries to walk the whole of SelectedIndices instead of borrowing the first-row approach.

I group the four forms under one parent, CopyAsMenuItem, directly after CopyPathMenuItem. Four more top-level entries would push Replay, Rename and Locate down and make the menu harder to scan. One parent costs a single row and keeps everything about copying together. The alternative of changing what OnCopyPathClick does is worse, since people who use it today expect the path and would suddenly get something else.

One helper, GetSelectedTaskPaths, turns the selection into a list of paths. It skips any index at or beyond TaskFiles.Count, because the list and the collection are matched by position and a background change could leave them briefly out of step. It also skips an empty label, which would yield no useful line. A second helper, CopySelectedTasksAs, takes the conversion as a delegate, so the four click handlers differ only in the form they ask for.

Take two selected rows whose labels are D:\Jobs\Daily run.task and D:\Jobs\Report.task. Today the menu has no way to give their names; the neighbouring locate code would use only the first label, D:\Jobs\Daily run.task. With the new entries, "File name" places Daily run.task and Report.task on two lines, and "File name without extension" places Daily run and Report. "Quoted path" gives both full paths, each inside double quotes, so the space in the first one survives a command line.

"Folder path" on the same selection gives D:\Jobs once. Two identical lines would be noise, so that form collapses duplicates, and it ignores case in doing so because Windows paths do. I do not collapse duplicates for the other forms. If two selected tasks in different folders carry the same file name, the user has selected two tasks and should see two lines; dropping one silently would misstate the selection. That is why the de-duplication is an argument and not a fixed step.

A few inputs need care. Path.GetFileNameWithoutExtension removes only the last extension, so Daily.run.task becomes Daily.run, which is what I want. Path.GetDirectoryName returns null for a bare root and an empty string for a label with no folder part, so converted lines that are null or empty are filtered out before joining. If nothing is left, the clipboard is not touched and whatever the user had there survives. That matters too because Clipboard.SetText refuses an empty string with an exception.

Clipboard access can also fail for reasons outside the program, typically when another process holds the clipboard open. An unhandled exception from a menu click would be a poor outcome for such a small convenience. CopySelectedTasksAs catches it and writes it through Log.Write under the File module, so the click does nothing visible and the cause is recorded. The conversion runs inside the same try block, so a label that Path rejects for invalid characters ends up there as well.

The parent entry should not invite a click that does nothing, so its Enabled state has to follow the selection. I attach a second handler, OnCopyAsMenuOpening, to the menu's Opening event next to OnContextMenuOpening. Handlers on an event run in the order they are attached, so mine comes after the existing one. It sets Enabled on CopyAsMenuItem only and never touches the Cancel flag, so whatever OnContextMenuOpening decides about showing the menu still holds.

I could have put that one line into OnContextMenuOpening itself, but a separate handler keeps the whole behaviour of the submenu together with the code that builds it. Each click reads the selection afresh instead of remembering what it was when the menu opened. If a file event changes the list in between, the user gets the current selection, or nothing if it has become empty.

InitializeTaskContextMenu is called from elsewhere in the form with no arguments, and its signature does not change, so that call compiles and works as before. What does shift is the position of entries after CopyPathMenuItem: each moves down by one in the Items collection. The items are held in named fields, so other code probably reaches them that way, but any lookup into taskContextMenu.Items by number still has to be checked.

The new items need fields, because the opening handler has to reach the parent after the initializer returns. I declare them privately at the top of this part of the class, since nothing else needs them. The list of paths needs System.Collections.Generic, so that import joins the others, and the leading comment gains a sentence on the submenu. Each visible text gets its own access key within the submenu: F, W, O and Q.

A test should pin the converted text more than the menu plumbing. The useful cases are two tasks in one folder giving one folder line but two name lines, two folders differing only in case giving one line, two equal names from different folders giving two lines, and a path with a space coming back inside quotes. Beyond those, an empty selection should leave CopyAsMenuItem disabled when the menu opens, and a selected index equal to TaskFiles.Count should be skipped without an exception. Clipboard tests need a single-threaded apartment thread.

@@ -6,9 +6,11 @@
  * column. The nested handler classes are state holders: a caller fills in the owner form, path and
  * extension, then calls their parameterless method. That method updates TaskFiles, the list, the
  * properties panel, the navigation bar or the shared profileName and selectedNode fields on the
- * owner.
+ * owner. The Copy as submenu of the task menu puts names, folders or quoted paths of all selected
+ * tasks on the clipboard, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
 
 	{
 		/// <summary>
+		/// The Copy as submenu of taskContextMenu and its four entries; all are created in
+		/// InitializeTaskContextMenu.
+		/// </summary>
+		private ToolStripMenuItem CopyAsMenuItem;
+		private ToolStripMenuItem CopyAsFileNameItem;
+		private ToolStripMenuItem CopyAsBareNameItem;
+		private ToolStripMenuItem CopyAsFolderItem;
+		private ToolStripMenuItem CopyAsQuotedPathItem;
+
+		/// <summary>
 		/// Forwards to OnOpenTaskClick2 with null sender and arguments, so that handler must not
 		/// depend on either; this is the Click target of OpenInEditorMenuItem.
 		/// </summary>
@@ -50,6 +62,85 @@
 			}
 
 			LocateOnDiskInEditor(path);
+		}
+
+		void HandleCopyFileNameClick(object sender, System.EventArgs e)
+		{
+			CopySelectedTasksAs(path => Path.GetFileName(path), false);
+		}
+
+		void HandleCopyBareNameClick(object sender, System.EventArgs e)
+		{
+			CopySelectedTasksAs(path => Path.GetFileNameWithoutExtension(path), false);
+		}
+
+		void HandleCopyFolderClick(object sender, System.EventArgs e)
+		{
+			CopySelectedTasksAs(path => Path.GetDirectoryName(path), true);
+		}
+
+		void HandleCopyQuotedPathClick(object sender, System.EventArgs e)
+		{
+			CopySelectedTasksAs(path => "\"" + path + "\"", false);
+		}
+
+		/// <summary>
+		/// Runs each time taskContextMenu opens, after OnContextMenuOpening, and enables the Copy
+		/// as entry only while there is a selected task to copy from.
+		/// </summary>
+		private void OnCopyAsMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.CopyAsMenuItem.Enabled = GetSelectedTaskPaths().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the labels of all selected tasks, skipping rows that have no TaskFiles entry and
+		/// entries without a label.
+		/// </summary>
+		private List<string> GetSelectedTaskPaths()
+		{
+			List<string> paths = new List<string>();
+			foreach (int index in this.taskListView.SelectedIndices)
+			{
+				if (index < this.TaskFiles.Count)
+				{
+					string path = this.TaskFiles[index].GetLabel();
+					if (!string.IsNullOrEmpty(path))
+					{
+						paths.Add(path);
+					}
+				}
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Converts the path of every selected task with format and puts the results on the
+		/// clipboard, one per line. With mergeDuplicates, lines that differ only in case are
+		/// written once. The clipboard is left alone when there is nothing to write.
+		/// </summary>
+		private void CopySelectedTasksAs(Func<string, string> format, bool mergeDuplicates)
+		{
+			try
+			{
+				IEnumerable<string> lines = GetSelectedTaskPaths().Select(format).Where(line => !string.IsNullOrEmpty(line));
+				if (mergeDuplicates)
+				{
+					lines = lines.Distinct(StringComparer.OrdinalIgnoreCase);
+				}
+
+				string text = string.Join(Environment.NewLine, lines.ToArray());
+				if (text.Length > 0)
+				{
+					System.Windows.Forms.Clipboard.SetText(text);
+				}
+			}
+			catch (Exception err)
+			{
+				// The clipboard can be held by another process; the click then has no effect.
+				Log.Write(Log.Modules.File, Log.LogTypes.Error, "Error copying task details", string.Empty, err);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +195,11 @@
 			this.PropertiesMenuItem = new ToolStripMenuItem();
 			this.OpenInEditorMenuItem = new ToolStripMenuItem();
 			this.CopyPathMenuItem = new ToolStripMenuItem();
+			this.CopyAsMenuItem = new ToolStripMenuItem();
+			this.CopyAsFileNameItem = new ToolStripMenuItem();
+			this.CopyAsBareNameItem = new ToolStripMenuItem();
+			this.CopyAsFolderItem = new ToolStripMenuItem();
+			this.CopyAsQuotedPathItem = new ToolStripMenuItem();
 			this.ReplayMenuItem = new ToolStripMenuItem();
 			this.RenameItemMenuItem = new ToolStripMenuItem();
 			this.LocateOnDiskMenuItem = new ToolStripMenuItem();
@@ -137,6 +233,7 @@
             this.OpenInEditorMenuItem,
             this.SeparatorOne,
             this.CopyPathMenuItem,
+            this.CopyAsMenuItem,
             this.ReplayMenuItem,
             this.RenameItemMenuItem,
             this.LocateOnDiskMenuItem,
@@ -152,6 +249,8 @@
 			// OnContextMenuOpening runs before the menu shows and, as a CancelEventHandler, can
 			// adjust items or cancel the opening.
 			this.taskContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
+			// Attached second, so it runs after OnContextMenuOpening; it only touches CopyAsMenuItem.
+			this.taskContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnCopyAsMenuOpening);
 			//
 			this.PropertiesMenuItem.Name = "propertiesToolStripMenuItem";
 			this.PropertiesMenuItem.Size = new System.Drawing.Size(152, 22);
@@ -167,6 +266,32 @@
 			this.CopyPathMenuItem.Size = new System.Drawing.Size(152, 22);
 			this.CopyPathMenuItem.Text = "";
 			this.CopyPathMenuItem.Click += new System.EventHandler(this.OnCopyPathClick);
+			//
+			this.CopyAsMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyAsFileNameItem,
+            this.CopyAsBareNameItem,
+            this.CopyAsFolderItem,
+            this.CopyAsQuotedPathItem});
+			// CopyAsMenuItem only opens its submenu, so it gets no Click handler of its own.
+			this.CopyAsMenuItem.Name = "copyAsToolStripMenuItem";
+			this.CopyAsMenuItem.Size = new System.Drawing.Size(152, 22);
+			this.CopyAsMenuItem.Text = "Cop&y as";
+			this.CopyAsFileNameItem.Name = "copyAsFileNameToolStripMenuItem";
+			this.CopyAsFileNameItem.Size = new System.Drawing.Size(210, 22);
+			this.CopyAsFileNameItem.Text = "&File name";
+			this.CopyAsFileNameItem.Click += new System.EventHandler(this.HandleCopyFileNameClick);
+			this.CopyAsBareNameItem.Name = "copyAsBareNameToolStripMenuItem";
+			this.CopyAsBareNameItem.Size = new System.Drawing.Size(210, 22);
+			this.CopyAsBareNameItem.Text = "File name &without extension";
+			this.CopyAsBareNameItem.Click += new System.EventHandler(this.HandleCopyBareNameClick);
+			this.CopyAsFolderItem.Name = "copyAsFolderToolStripMenuItem";
+			this.CopyAsFolderItem.Size = new System.Drawing.Size(210, 22);
+			this.CopyAsFolderItem.Text = "F&older path";
+			this.CopyAsFolderItem.Click += new System.EventHandler(this.HandleCopyFolderClick);
+			this.CopyAsQuotedPathItem.Name = "copyAsQuotedPathToolStripMenuItem";
+			this.CopyAsQuotedPathItem.Size = new System.Drawing.Size(210, 22);
+			this.CopyAsQuotedPathItem.Text = "&Quoted path";
+			this.CopyAsQuotedPathItem.Click += new System.EventHandler(this.HandleCopyQuotedPathClick);
 			//
 			this.ReplayMenuItem.Name = "";
 			this.ReplayMenuItem.Size = new System.Drawing.Size(152, 22);
